The "new from empty" button always inserts the placeholder tag with the code from the `newTagCode` setting. Once a placeholder with that code exists, because nobody has renamed it yet, the next click tries to insert the same code again. That likely ends in a key violation or in a duplicate that cannot be told apart from the first.

Clicking the button should always produce a new placeholder. If the configured code is taken, the new tag should get the first free variant of it. If no variant is free, the user should get a clear message instead of a failure. The containing control should be able to learn which code was created.

Today `btnNewFromEmpty_Click` resets the selection and calls `TA_app.obj.taAnagTags.Insert` with three configuration values: `newTagCode`, `newTagClass` and `newTagDescr`. It then rebinds the grid. The comment under the insert already admits the weakness: repeated clicks use the same code. The workflow is probably "create a placeholder, then edit its code in the grid". So the second click before that edit collides with the first placeholder. Nothing in the handler checks whether the code exists, so the collision reaches the table adapter unguarded.

The file already has the check I need. `checkTag` returns true only when `getByKey` finds at least one row for the code. It swallows any exception and returns false. I can build on it rather than write a second query. The idea is to keep the configured code when it is free. Otherwise I try the configured code followed by a separator and a progressive number, starting at 1, and take the first candidate that `checkTag` reports as absent.

I considered two other approaches. One is catching the insert failure and retrying. That would rely on the exact exception the adapter throws, and the handler has no error handling to extend. The other is reading a distinct code from configuration for every click, which is impossible with a single setting. Probing with `checkTag` first is cheap, because only a handful of placeholders will exist at once. It also keeps the insert call exactly as it is apart from the code argument.

The search has to be bounded. I add a protected constant `maxNewTagSuffix` set to 99 and a constant `newTagSuffixSep` set to "_". That keeps suffixed codes short and readable. A new protected method `findFreeNewTagCode` returns a bool and hands back the code through an out parameter. I chose the bool because a null or empty code cannot serve as the "nothing found" signal. A missing `newTagCode` setting probably comes back null or empty, and in that case I want the old behaviour. The method returns true with the base code unchanged and skips the probing, so the insert receives exactly what it receives today.

When all 100 candidates are taken (the base code plus suffixes 1 to 99), the handler does not insert. It writes a message into `lblNumRec` and returns. Because `resetSelezione` has already rebound the grid by then, `grView_DataBound` has already written its record count. My message is set afterwards, so the bind does not overwrite it. The text follows the same plain `string.Format` style as the record counter and reports `maxNewTagSuffix + 1` as the number of existing copies.

So that the page containing this control can react, for example by pointing the user at the row to rename, I expose a public `lastNewTagCode` property. It is stored in ViewState so it survives postbacks, returns an empty string when nothing has been created, and has a protected setter. It is set only after a successful insert. The parent today only calls `doUpdate` on this control, which is untouched, so that call site keeps compiling and behaving the same.

Take an example where the setting reads "NEWTAG". With no such tag in the table, the current lines and the new lines both insert "NEWTAG". Now suppose "NEWTAG" and "NEWTAG_1" already exist. The current code inserts "NEWTAG" again and most likely fails on the duplicate key. The new code checks "NEWTAG" (found), then "NEWTAG_1" (found), then "NEWTAG_2" (not found). It inserts "NEWTAG_2" and sets `lastNewTagCode` to that value. Class and description still come from configuration unchanged.

There are edge cases. If `getByKey` throws for a candidate, `checkTag` reports false and I pick that candidate. The insert then behaves as it does today, and most likely fails the same way if the database is the real problem. A gap in the sequence, say "NEWTAG_1" renamed away while "NEWTAG_2" remains, gets refilled with "_1". That is fine, because only uniqueness matters. The check and the insert are not atomic, so two users clicking at the same moment could still collide. That is no worse than today, and the bound keeps the probing cheap.

The comment below the insert becomes false and has to be rewritten. It now says that class and description come from configuration, and that the code is the configured one or that code with a progressive suffix. I also give `checkTag` a short summary, since it now serves the code search as well as the markup. `hasChild`, `doUpdate`, `resetSelezione` and the data-bound handler stay as they are.

A test should fix the search order: the free base code is returned as is, and the first missing suffix wins over later ones. It should check that a null or empty base code is passed through with a true result. It should also check that with the base code and all 99 suffixes present, the method returns false and no insert happens. Only then does the label show the "no free code" message, and `lastNewTagCode` keeps its previous value.

@@ -20,6 +20,15 @@
         protected Label lblNumRec;
         protected ObjectDataSource ods;
         protected ObjectDataSource odsTags;
+
+        /// <summary>
+        /// massimo progressivo provato come suffisso per il codice del nuovo tag segnaposto
+        /// </summary>
+        protected const int maxNewTagSuffix = 99;
+        /// <summary>
+        /// separatore tra codice base e progressivo del nuovo tag segnaposto
+        /// </summary>
+        protected const string newTagSuffixSep = "_";
 
         protected void grView_DataBound(object sender, EventArgs e)
         {
@@ -52,6 +61,15 @@
         /// </summary>
         public event EventHandler eh_resetSelezione;
 
+        /// <summary>
+        /// codice dell'ultimo tag segnaposto creato (vuoto se nessuno)
+        /// </summary>
+        public string lastNewTagCode
+        {
+            get { return ViewState["lastNewTagCode"] as string ?? ""; }
+            protected set { ViewState["lastNewTagCode"] = value; }
+        }
+
         protected void btnReset_Click(object sender, EventArgs e)
         {
             resetSelezione();
@@ -82,10 +100,19 @@
         {
             // resetto selezione e creo nuovo
             resetSelezione();
+            // cerco un codice libero partendo da quello di configurazione
+            string tagCode;
+            if (!findFreeNewTagCode(ML.confReadString("newTagCode"), out tagCode))
+            {
+                // tutti i codici segnaposto sono occupati: non inserisco e avviso
+                lblNumRec.Text = string.Format("No free code for a new tag ({0} copies already exist)", maxNewTagSuffix + 1);
+                return;
+            }
             // inserisco NEW TAG
-            TA_app.obj.taAnagTags.Insert(ML.confReadString("newTagCode"), ML.confReadString("newTagClass"), ML.confReadString("newTagDescr"));
-            // The new tag's code, class and description come from configuration, so repeated
-            // clicks use the same code.
+            TA_app.obj.taAnagTags.Insert(tagCode, ML.confReadString("newTagClass"), ML.confReadString("newTagDescr"));
+            lastNewTagCode = tagCode;
+            // Class and description come from configuration; the code is the configured one, or
+            // that code with a progressive suffix when it is already taken.
             grView.DataBind();
         }
 
@@ -123,6 +150,36 @@
             grView.DataBind();
         }
 
+        /// <summary>
+        /// cerca il primo codice libero per il tag segnaposto: il codice base se non esiste,
+        /// altrimenti base + separatore + progressivo da 1 a maxNewTagSuffix
+        /// </summary>
+        /// <param name="baseCode">codice letto da configurazione</param>
+        /// <param name="tagCode">codice libero trovato (o base se tutti occupati)</param>
+        /// <returns>false se tutti i codici sono occupati</returns>
+        protected bool findFreeNewTagCode(string baseCode, out string tagCode)
+        {
+            tagCode = baseCode;
+            // codice base vuoto o libero: lo uso così com'è
+            if (string.IsNullOrEmpty(baseCode) || !checkTag(baseCode))
+            {
+                return true;
+            }
+            for (int i = 1; i <= maxNewTagSuffix; i++)
+            {
+                string candidate = string.Format("{0}{1}{2}", baseCode, newTagSuffixSep, i);
+                if (!checkTag(candidate))
+                {
+                    tagCode = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// verifica se il codice tag esiste già in anagrafica (usato anche per cercare un codice libero)
+        /// </summary>
         public bool checkTag(object _TagCodeOrig)
         {
             bool retVal = false;
